When a grade 1 to 3 analysis report has unreadable counts in more than one term, the warning before the report names only the last of those terms. The user recreates that term's analysis, prints again and only then learns of another. The warning should name every affected term once, in term order. When a single term is affected, its wording should stay as it is.

In fillJuniorAnalysis, a row whose counts raise InvalidCastException is added with zero counts, and the catch block then assigns a whole sentence to errorStr. Each further failing row assigns it again, so the sentence about an earlier term is lost. The zero rows for that earlier term still reach the report, where they look like genuine zeros. The user has been told about one gap and has no reason to suspect another.

What the warning needs is a memory of the terms that failed during this one fill. I keep that as a local list in fillJuniorAnalysis rather than as a second field, so it starts empty on each call and needs no resetting. Appending to errorStr directly looks shorter, but the query returns one row per subject within a term. A term with four unreadable subjects would then be mentioned four times unless I searched the text for it. Recording the label only when the list does not contain it yet handles this, and I rebuild errorStr at that moment. errorStr therefore stays the one carrier of the warning.

Suppose terms 1 and 2 both have rows with null counts. Today the term 1 rows set "Term 1 analysis data could not be found." plus the advice, and the term 2 rows then replace it, so errorStr ends up naming term 2 alone. With the list, the first term 1 failure records "1", later term 1 failures change nothing, and the first term 2 failure turns the text into "Terms 1 and 2 analysis data could not be found. Perhaps you could go back to these terms and request the program to create an analysis." With terms 1, 2 and 3 failing, it opens with "Terms 1, 2 and 3".

A single failing term deserves care, because its sentence is already right and something may compare against it. The helper has its own branch for one label and returns the same words as now, with "Term" and "this term". Order needs no sorting: the query orders by term_id_int before subject_id_int, so labels are recorded in the order the terms run. I compare on termNo_int, the same label the zero row prints after its "T", so the warning and the report speak of the same terms. The zero rows themselves stay as they are, and so does the exception type being caught.

The form is still constructed without arguments and the Print handler keeps its name, which matters because a test reaches that handler by reflection. A test should pin three cases for a junior grade: one failing term gives exactly the present sentence, several failing subjects in one term give that sentence with the term named once, and failures in terms 1 and 2 give the plural sentence with both in order. A fourth check worth having is that the zero rows still appear for every failed subject.

@@ -260,6 +260,21 @@
         }
 
         /// <summary>
+        /// Words the warning for terms whose counts could not be converted. The list must hold at
+        /// least one label; several are joined as "1, 2 and 3" in the order given.
+        /// </summary>
+        private string describeMissingTerms(List<string> termLabels)
+        {
+            if (termLabels.Count == 1)
+            {
+                return "Term " + termLabels[0] + " analysis data could not be found. Perhaps you could go back to this term and request the program to create an analysis.";
+            }
+            int lastIndex = termLabels.Count - 1;
+            string leadingTerms = string.Join(", ", termLabels.GetRange(0, lastIndex).ToArray());
+            return "Terms " + leadingTerms + " and " + termLabels[lastIndex] + " analysis data could not be found. Perhaps you could go back to these terms and request the program to create an analysis.";
+        }
+
+        /// <summary>
         /// Builds the report items for grades 1 to 3. It differs from the other two fill methods in
         /// three ways: it maps Maths to "Numeracy", keeps term id 4, and swaps zero counts in for
         /// rows whose values cannot be converted.
@@ -267,6 +282,8 @@
         private void fillJuniorAnalysis(int gradeNo)
         {
             int termIndex;
+            // Labels of the terms with unconvertible counts, each held once.
+            List<string> failedTerms = new List<string>();
             DataSet rds = new DataSet();
             UserControlMod.queryDB("SELECT departmentAnalysis_table.gradeNum_int, departmentAnalysis_table.subject_id_int, departmentAnalysis_table.term_id_int,  departmentAnalysis_table.n1, departmentAnalysis_table.n2, departmentAnalysis_table.n3,  departmentAnalysis_table.n4,  departmentAnalysis_table.n5, departmentAnalysis_table.n6,  departmentAnalysis_table.n7,  departmentAnalysis_table.total,  listOfSubjects_table.subjectNameEnglish_str FROM departmentAnalysis_table INNER JOIN listOfSubjects_table ON departmentAnalysis_table.subject_id_int = listOfSubjects_table.subject_id_int WHERE (departmentAnalysis_table.gradeNum_int = " + gradeNo + ")ORDER BY departmentAnalysis_table.term_id_int, departmentAnalysis_table.subject_id_int", "dbArray", ref rds, "School");
             List<CalsaLin.SummaryStatistics.rptClassInterStats> items = new List<CalsaLin.SummaryStatistics.rptClassInterStats>();
@@ -320,10 +337,13 @@
                 catch (InvalidCastException)
                 {
                     items.Add(new CalsaLin.SummaryStatistics.rptClassInterStats(subject_str, Convert.ToString(rds.Tables["dbArray"].Rows[i]["subject_id_int"]), Convert.ToString(rds.Tables["dbArray"].Rows[i]["gradeNum_int"]), "T" + termNo_int, 0, 0, 0, 0, 0, 0, 0, 0));
-                    // The message names the term label whose counts failed. Because errorStr is
-                    // overwritten, only the last failing row's term reaches the user.
-                    object[] messageParts = new object[] { "Term ", termNo_int.ToString(), " analysis data could not be found. Perhaps you could go back to this term and request the program to create an analysis." };
-                    this.errorStr = string.Concat(messageParts);
+                    // Several subjects of one term can fail, so each label is recorded once. The
+                    // message is rebuilt for every new label and so names all failed terms.
+                    if (!failedTerms.Contains(termNo_int))
+                    {
+                        failedTerms.Add(termNo_int);
+                        this.errorStr = this.describeMissingTerms(failedTerms);
+                    }
                 }
                 if (termId == currentTermNo)
                 {
